The 3D viewer does not reliably show the whole model. The camera's clipping range is fixed, so a very large or very small model vanishes completely, and the shape of the viewport is ignored, so a wide, low viewer cuts the model off at top and bottom.

Whatever its size, the complete model should be visible in the viewport from the same angle as today, and should stay so when the viewer is resized. Host applications should also be able to set the free room around the model through a `FitMargin` property, a fraction of the model size that defaults to 0.1. Negative or non-finite values are rejected.

UpdateCamera derives the camera's position and look direction from the ranges of the bounding box. It puts the camera at zero in X, at the absolute Y range in Y, and at the XY diagonal plus the absolute Z range in Z, and it looks back along that vector at the origin. The near plane is always 1, the far plane always 1000 and the field of view always 50 degrees. So the position grows with the model while the clipping range does not.

That mismatch is the first fault. Take a cube with an edge of 1000, centred on the origin. The camera lands at about (0, 1000, 2414), roughly 2613 from the centre. The cube reaches at most 866 from its centre, so its nearest possible point is still about 1747 away, well behind the far plane. Nothing is drawn, although the camera points straight at the model.

The small end fails in the same way. A cube with an edge of 0.1 puts the camera about 0.26 from the origin, and no corner is further than about 0.35 from the camera. The near plane at 1 lies behind all of it, so the viewer is empty again. Only models whose size suits the fixed range work.

The second fault is that the viewport's shape plays no part. In WPF the field of view of a PerspectiveCamera is the horizontal angle, and the vertical one follows from height over width. For a cube with an edge of 10 the present distance is about 26.1. In a viewport of 800 by 200 the visible half height at the origin is then about 3.05, while the cube extends at least 5 upwards and downwards. It is cut off.

I want to fit the bounding sphere, not the projected corners of the box. Its radius is half the space diagonal, and a sphere fits a view cone exactly when the distance is the radius divided by the sine of the half angle. A corner fit would sit tighter, but it would only hold for one orientation. The program has an auto rotation tool that connects to this viewer, and a sphere around the centre stays inside the view however the model turns about that centre. That the model is really moved to the origin is the job of UpdateModelCenterTransformation, and the camera already relies on it today by looking at the origin.

The half angle has to be the smaller of the horizontal and vertical ones. I compare their tangents, because the vertical tangent is simply the horizontal one times height over width. In a tall viewport the horizontal 25 degrees limits the view, in a wide one the vertical angle does. Before the first layout pass ActualWidth and ActualHeight are zero, so in that case I treat the viewport as square and let the first size change correct the result.

The viewing angle should not change, since users know the model from that side. I therefore keep the present vector of Y range and combined width, normalise it, and only replace its length. Its Z part is never smaller than its Y part, so the camera never looks steeper than 45 degrees and cannot line up with the up direction. Other code that reads the look direction gets the same orientation with a different length, which should be harmless for lighting but is worth checking.

For the clipping planes I scale both with the distance: one twenty-fifth of it for near and forty times it for far. That keeps the present ratio of 1000 between the planes, and so a similar depth resolution. The alternative of just pushing the far plane out to a huge constant would leave tiny models invisible, and lowering the near plane as well would invite flickering surfaces. Since the half angle never exceeds 25 degrees, the distance is at least about 2.37 radii, so neither plane can touch the sphere in the basic position.

With the default margin of 0.1 the cube of 10 gives a radius of 8.66, a padded radius of about 9.53 and a distance of about 22.5 in a square viewport, with planes near 0.9 and 902. The cube of 1000 gives about 2254 with planes near 90 and 90160, and the cube of 0.1 gives about 0.225 with planes near 0.009 and 9. In the 800 by 200 viewport the cube of 10 moves out to about 82.3, where the whole sphere fits vertically. Models of ordinary size will thus appear at a slightly different size than before, which is unavoidable if the fit is to mean anything.

An empty or point-like model needs its own answer. If all ranges are zero, the present code yields a zero look direction, and if the empty box carries extreme limits, as it probably does, the position becomes infinite. No useful fit exists there, so I leave the camera where it is whenever the radius is not positive and finite. A NaN radius also fails the positive comparison, so it needs no separate check. The next model with a real extent places the camera again.

Resizing must trigger the fit, otherwise the result only holds for the size at which the model was added. I remember the bounding box from the last viewport update and reuse it in a SizeChanged handler on the viewport. Rebuilding the whole viewport on every resize step would also work, but it would clear and recreate its children for a change that only concerns the camera. The handler reports exceptions through TExceptionPolicy just as the viewport update does.

The fit writes only the camera's own position, direction, angle and planes, so transformations added on top of the camera stay in effect during a resize. A tool that writes directly to the camera's position would lose that on a resize, so the existing tools should be checked for it. I also state in the documentation of ResetCameraTrasformation what it gives the user: the fitted position, with added transformations kept.

The margin deserves to be public because the right amount of free room depends on the host's layout. It is a fraction of the radius, so it works for every model size. Zero lets the sphere touch the edge of the view, which puts the cube of 10 at about 20.5. A negative value would cut into the model and NaN or infinity would ruin the position, so the setter throws ArgumentOutOfRangeException for them. A valid value refits at once, which spares the host a separate refresh.

Tests should pin the relations and not just single positions. For cubes of 0.1, 10 and 1000, every corner should lie between the near and far planes and inside both view angles, in square, wide and tall viewports. The direction should match the present formula, a resize should change the distance but leave added camera transformations alone, and removing the last model should leave a finite camera. For the margin, a larger value should give a larger distance, and the rejected values should leave the old one in place.

@@ -24,6 +24,19 @@
     private Transform3D _modelCenterTransform;
 
     private PerspectiveCamera _camera;
+
+    //Horizontaler Blickwinkel der Kamera in Grad
+    private const double CameraFieldOfView = 50.0;
+
+    //Lage der Clipping-Ebenen relativ zum Abstand der Kamera vom Modell
+    private const double NearPlaneFactor = 1.0 / 25.0;
+    private const double FarPlaneFactor = 40.0;
+
+    //Freier Rand um das Modell, relativ zu seinem Radius
+    private double _fitMargin = 0.1;
+
+    //Ausdehnung des zuletzt dargestellten Modells
+    private TBoundingBox3D _modelBoundingBox;
     #endregion
 
     #region Private methods
@@ -33,19 +46,50 @@
       double lRangeY = AIBoundingBox.MaxY - AIBoundingBox.MinY;
       double lRangeZ = AIBoundingBox.MaxZ - AIBoundingBox.MinZ;
 
+      //Radius der Kugel, die das Modell in jeder Drehlage umschliesst
+      double lRadius = 0.5 * Math.Sqrt( (lRangeX * lRangeX) + (lRangeY * lRangeY) + (lRangeZ * lRangeZ) );
+
+      //Modell ohne Ausdehnung -> Kamera nicht bewegen
+      if (!(lRadius > 0.0) || double.IsInfinity(lRadius))
+        return;
+
+      //Die Blickrichtung folgt aus den Proportionen des Modells
       double lWidth = Math.Sqrt( (lRangeX * lRangeX) + (lRangeY * lRangeY) ) + Math.Abs(lRangeZ);
 
-      Point3D lCameraPosition = new Point3D(0.0, Math.Abs(lRangeY), lWidth); 
-      Vector3D lCameraDirection = new Vector3D(-lCameraPosition.X, -lCameraPosition.Y, -lCameraPosition.Z);
+      Vector3D lCameraOffset = new Vector3D(0.0, Math.Abs(lRangeY), lWidth);
+      lCameraOffset.Normalize();
+
+      //Der Abstand folgt aus Radius, Blickwinkel und Form des Viewports
+      double lDistance = CalculateCameraDistance(lRadius);
+      lCameraOffset *= lDistance;
 
       PerspectiveCamera lCamera = _camera;
 
-      lCamera.FarPlaneDistance = 1000;
+      lCamera.FarPlaneDistance = lDistance * FarPlaneFactor;
       lCamera.UpDirection = new Vector3D(0, 1, 0);
-      lCamera.NearPlaneDistance = 1;
-      lCamera.FieldOfView = 50;
-      lCamera.Position = lCameraPosition;
-      lCamera.LookDirection = lCameraDirection;
+      lCamera.NearPlaneDistance = lDistance * NearPlaneFactor;
+      lCamera.FieldOfView = CameraFieldOfView;
+      lCamera.Position = new Point3D(lCameraOffset.X, lCameraOffset.Y, lCameraOffset.Z);
+      lCamera.LookDirection = -lCameraOffset;
+    }
+
+    private double CalculateCameraDistance(double AIRadius)
+    {
+      //FieldOfView ist der horizontale Blickwinkel, der vertikale folgt aus der Form des Viewports
+      double lTanHorizontal = Math.Tan(CameraFieldOfView * Math.PI / 360.0);
+      double lTanVertical = lTanHorizontal;
+
+      double lViewportWidth = _vViewport.ActualWidth;
+      double lViewportHeight = _vViewport.ActualHeight;
+
+      //Vor dem ersten Layout ist die Form unbekannt -> quadratisch annehmen
+      if (lViewportWidth > 0.0 && lViewportHeight > 0.0)
+        lTanVertical = lTanHorizontal * lViewportHeight / lViewportWidth;
+
+      //Der kleinere Winkel bestimmt, ob das Modell ganz sichtbar ist
+      double lHalfAngle = Math.Atan(Math.Min(lTanHorizontal, lTanVertical));
+
+      return AIRadius * (1.0 + _fitMargin) / Math.Sin(lHalfAngle);
     }
 
     private void UpdateModelCenterTransformation(TBoundingBox3D boundingBox)
@@ -69,6 +113,7 @@
         _vViewport.Children.Clear();
 
         var boundingBox = CalculateBoundingBox();
+        _modelBoundingBox = boundingBox;
 
         UpdateCamera(boundingBox);
 
@@ -128,6 +173,24 @@
 
       _partialModelGroups.Remove(AIModel);
       _modelGroup.Children.Remove(AIModel.Model);
+    }
+
+    private void RefitCamera()
+    {
+      try
+      {
+        UpdateCamera(_modelBoundingBox);
+      }
+      catch (Exception ex)
+      {
+        //Ausnahmeereignis gefangen -> an die Anwendung melden
+        TExceptionPolicy.HandleException(ex, TViewer3DRES.Exception_PolicyName);
+      }
+    }
+
+    private void _vViewport_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      RefitCamera();
     }
 
     private void RegisterMouseEvents()
@@ -193,6 +256,10 @@
       _modelCenterTransform = new TranslateTransform3D();
 
       _modelTransformGroup.Children.Add(_modelCenterTransform);
+
+      //Passe die Kamera an, sobald sich die Form des Viewports aendert
+      _modelBoundingBox = TBoundingBox3D.Empty;
+      _vViewport.SizeChanged += _vViewport_SizeChanged;
 
       //Verdrahte Mausereignisse
       RegisterMouseEvents();
@@ -295,7 +362,8 @@
     }
 
     /// <summary>
-    /// Resets the Camera Transformation and refresh the Viewport.
+    /// Moves the Camera back to the position from which the complete model fits into the Viewport
+    /// and refreshes the Viewport. Transformations added to the Camera stay in effect.
     /// </summary>
     public void ResetCameraTrasformation()
     {
@@ -386,6 +454,23 @@
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// Gets or sets the free room kept around the model, as a fraction of the model's radius.
+    /// The default is 0.1. Setting the value fits the Camera to the model again.
+    /// </summary>
+    public double FitMargin
+    {
+      get { return _fitMargin; }
+      set
+      {
+        if (!(value >= 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        _fitMargin = value;
+        RefitCamera();
+      }
+    }
+
     /// <summary>
     /// Gets an Array with all registered Partial Models.
     /// </summary>
